The sprite scene trusts whatever kind index it is given. An index below zero, or past the last kind, reaches the drag panel as it is, and the page then keeps the name, picture, counts and page number it had before. With no kinds at all, the panel even gets a last page of -1 and the page is stale in the same way. The scene should open the nearest existing kind when the index is out of range, and show a plainly empty page, numbered 0/0, when there are no kinds. Valid indices must behave as they do today.

The fault begins with the index being stored and used without any check. SetCurIndex writes iCurIndex straight into m_curIndex and, if m_gids already holds something, hands the same raw number to setCurPage. Open does likewise: it loads m_gids, sets the page limits and passes m_curIndex on unchanged. Nothing between the caller and the panel compares the index with the number of kinds.

Apart from OnClick_story_btn, Refresh is the only place that does compare, and it answers a bad index by returning. That avoids an exception from m_gids[m_curIndex], but it touches none of the labels, so name_lb, icon, egg_lb, the lv_ labels and page_lb keep what they last held. On a first opening that is whatever the layout contains; later it is the previous kind, which is worse, because the page looks right and describes the wrong sprite.

Take twelve kinds and SetCurIndex(-1) called before the first Open. Today m_curIndex stays -1, setCurPage receives -1, and Refresh leaves through its guard with that value. With the index brought into range in Open, m_curIndex becomes 0, the panel is sent to page 0 and Refresh writes 1/12. With SetCurIndex(12) the present code fails the upper bound in the same way, while the new code settles on 11 and writes 12/12. An index such as 5 passes through untouched in both and gives 6/12.

I pick the nearest kind over ignoring the call. Ignoring it would leave the scene on its previous page, so the request would still end in an unrelated sprite, and on a first opening there is no earlier page to fall back on. The pokedex calls SetCurIndex(index) on this scene, and for every index that names a kind the result is the same as now, so that caller needs no change.

The moment of clamping matters. Before the first Open the list is empty, so clamping in SetCurIndex right then would turn every request into 0 and lose the kind the player chose. So with no kinds loaded SetCurIndex only stores the number, and Open corrects it just after m_gids is filled. Once kinds are there, SetCurIndex clamps at once and gives the panel the corrected value, which keeps m_curIndex and the panel in agreement. If the scene is reopened, that clamp works against the list from the earlier opening; the set of kinds probably does not change during a session, but this is the assumption to check.

OnPageChange_sprite_drag_panel also assigns m_curIndex, and it is public, so it should follow the same rule. The panel probably respects its own page limits and never reports a page outside them, in which case the clamp there changes nothing. It costs one call and means no assignment to m_curIndex with kinds loaded can leave the valid range.

An empty list needs separate care, since there is no nearest kind. Open computes m_gids.Count - 1, which is -1, and sets it as the last page beside a first page of 0, an inverted range. I hold the last page at 0 instead. A plain Mathf.Clamp(index, 0, m_gids.Count - 1) would have the same trouble and return -1 for an index of 0, so the helper lowers the index to the last kind first and only then raises it to at least 0. How the panel treats a single page with nothing behind it still has to be tried in the scene.

For the page itself I keep the guard in Refresh, because it is still what protects the lookup, but make it draw an empty page before returning. The name gets label id 0, which is what Refresh already uses when a kind has no cfg. The counts become 0 through the same code that fills them for a kind the player does not hold, so I move that part into a small method both paths share instead of writing the loop twice. The page number is "0/" plus the count, which is 0/0 for an empty list.

The picture is the one element without an obvious empty value. I do not know that ExSetIconLimit accepts an empty argument, so I switch the icon's game object off. This creates an obligation on the other path: Refresh has to switch it on again before setting the picture, or a scene once drawn empty would stay without pictures after kinds become available.

A test should open the scene with a few kinds and check -1, 0, the last index and one past it, each set both before the first Open and while the scene is open, comparing page_lb and the name each time. It should then open with no kinds and expect 0/0, zero counts and a hidden icon, followed by an opening with kinds where the icon is back. The case of a valid index set before the first Open deserves its own check, since a clamp made too early would break exactly that.

@@ -10,6 +10,7 @@
 /// does). A page shows the kind's name, its picture at the highest level reached and how many eggs
 /// and sprites of each level the player holds; story_btn opens its story (SpriteStoryUI),
 /// incubator_btn goes to the incubator and close_btn back to the scene before.
+/// An index outside the kinds opens the nearest kind; with no kinds at all the page stands empty.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [LuaCallCSharp(GenFlag.No)]
@@ -36,8 +37,10 @@
     {
         base.Open();
         m_gids = SpriteModel.GetAllSpGid();
+        // the index may have been set before the kinds were known
+        m_curIndex = ClampIndex(m_curIndex);
         m_dragPanel.SetMinPage(0);
-        m_dragPanel.SetMaxPage(m_gids.Count - 1);
+        m_dragPanel.SetMaxPage(Mathf.Max(m_gids.Count - 1, 0));
         m_dragPanel.setCurPage(m_curIndex);
     }
 
@@ -57,6 +60,7 @@
         base.Refresh();
         if (m_curIndex < 0 || m_curIndex >= m_gids.Count)
         {
+            ShowNoKind();
             return;
         }
         int gid = m_gids[m_curIndex];
@@ -65,13 +69,40 @@
         int topLv = TopLv(sprite);
 
         m_page.ExChild("name_lb").ExSetLocalLabel(cfg == null ? 0 : cfg.NameLbid);
-        m_page.ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteLvIcon(gid, topLv));
+        Transform icon = m_page.ExChild("icon");
+        icon.gameObject.SetActive(true);
+        icon.ExSetIconLimit(SpriteHelper.GetSpriteLvIcon(gid, topLv));
+        ShowCounts(sprite);
+        GetNode("page_lb").label = (m_curIndex + 1) + "/" + m_gids.Count;
+    }
+
+    /// <summary>The eggs and the sprites of each level held (all 0 without a sprite).</summary>
+    private void ShowCounts(SpriteItem sprite)
+    {
         m_page.ExChild("egg_lb").ExSetLabel(sprite == null ? "0" : sprite.lvCount[0].ToString());
         for (int lv = 1; lv <= SpriteControl.MaxLv; lv++)
         {
             m_page.ExChild("lv_" + lv).ExSetLabel(sprite == null ? "0" : sprite.lvCount[lv].ToString());
         }
-        GetNode("page_lb").label = (m_curIndex + 1) + "/" + m_gids.Count;
+    }
+
+    /// <summary>The empty page: no name, no picture and nothing held.</summary>
+    private void ShowNoKind()
+    {
+        m_page.ExChild("name_lb").ExSetLocalLabel(0);
+        m_page.ExChild("icon").gameObject.SetActive(false);
+        ShowCounts(null);
+        GetNode("page_lb").label = "0/" + m_gids.Count;
+    }
+
+    /// <summary>The index of the kind nearest to the given one (0 when there are no kinds).</summary>
+    private int ClampIndex(int index)
+    {
+        if (index >= m_gids.Count)
+        {
+            index = m_gids.Count - 1;
+        }
+        return Mathf.Max(index, 0);
     }
 
     /// <summary>The highest level held or reached in the pokedex (0: an egg at most).</summary>
@@ -94,17 +125,20 @@
 
     public void OnPageChange_sprite_drag_panel(int iCurIndex)
     {
-        m_curIndex = iCurIndex;
+        m_curIndex = ClampIndex(iCurIndex);
         Refresh();
     }
 
     public void SetCurIndex(int iCurIndex)
     {
-        m_curIndex = iCurIndex;
-        if (m_gids.Count > 0)
+        if (m_gids.Count == 0)
         {
-            m_dragPanel.setCurPage(iCurIndex);
+            // no kinds loaded yet: Open brings the index into range
+            m_curIndex = iCurIndex;
+            return;
         }
+        m_curIndex = ClampIndex(iCurIndex);
+        m_dragPanel.setCurPage(m_curIndex);
     }
 
     #region OnClick
